Every data processor operation in this client carries its own copy of the same exchange: send the payload with the target id, read the reply, decide what a null reply means. The nine copies are identical except for the operation id, the contract and the value handed back, so any change to how this client talks to the service has to be repeated nine times and can easily miss one. Bring the exchange and the null-reply handling together in one place. Callers must see the same results, the same fallbacks and the same exception texts as today.

Each operation in this client ends in the same way. It takes a serialized payload, awaits SendAndReceiveAsync on the channel with the DataProcessorServiceId target and its own operation id, deserializes the bytes into its own response contract, tests that for null, and either takes a value from it or falls back. That sequence is written out nine times, for create, delete, delete all, update, process, begin processing, keep-alive, end processing and get inputs.

The differences between the copies are small: the operation id, the response type, the member read from the response, and the fallback. The fallback is 0 for the create and the two delete calls, and null for the calls that return topics or values. Keep-alive and end-processing have no value to return; they compare the InstanceId in the reply with the one they sent and throw if the two differ. All the rest is repetition, and a reader has to compare long lines to convince themselves that it really is.

The cost shows when the exchange itself has to change. The target id is cast and passed in nine places, and the rule that a null reply is tolerated rather than treated as a failure is spelled out nine times too. Somebody who alters one copy gets a client whose operations disagree about how they reach the service, and nothing in the compiler would point that out. It is a maintenance weakness and not a wrong result, so the aim is a better shape with no change in behaviour.

I want one private method, CallService, that owns the exchange. It takes the operation id, the payload, a function that reads the reply contract, a function that picks the result out of a reply with content, and the result to use when the reply deserializes to null. Each operation then states only what is particular to it, and the comment about how the target id and the operation id route a request sits next to the single send it describes.

The obvious alternative is a helper generic over both the request and the response, which would call Serializer itself. I decide against that. Today Serialize and Deserialize are always called with concrete contract types, and a fully generic helper would have to repeat whatever type constraints those two methods declare. Passing the finished payload in, and a small lambda for the reply, keeps every serializer call in its present form with a concrete type argument. It also leaves the wire bytes alone, because the payload is still produced by the same line in each operation.

A narrower alternative is a helper that only sends and returns the raw bytes. That would gather up the target id but leave the nine null tests where they are, and those are half of the repetition. The null rule belongs with the exchange, so I take the fallback as an argument. It has no default value, which means that each operation has to say what an empty reply gives, and the choice is readable at the call.

The response type parameter needs a class constraint so that the nullable annotation and the null test mean what they mean now. The present code already relies on this: it declares locals such as CreateResponse? and reads members straight off them after the null test, which would not compile for a nullable value type. The operation id parameter is typed as DataProcessorOperationId, and the cast to ushort moves into the helper. That type is almost certainly an enum, given that every use of it is cast in this way.

Take the create call with a reply whose ProcessorId is 7. Under the present lines the response is not null, so 7 is returned. Under the new lines the reading function yields the same object, the selecting function returns its ProcessorId, and the result is again 7. If the reply deserializes to null, the present lines fall through to return 0, and the new lines return the fallback argument, which is also 0. The ambiguity between an empty reply and a genuine id of 0 therefore remains, and I keep the comment that says so.

The two calls that check ids need a little more thought, since they have no result to select. I let them ask for a bool: the selecting function compares InstanceId with processorId, and the fallback is true. Suppose a keep-alive goes out for processor A and the reply carries the id of processor B. Today the inner comparison finds them different and throws with the text about an unexpected processor keep-alive response. With the new lines the comparison gives false, the operation sees that the ids do not match, and it throws an Exception with the same text. When the reply is null, today's code skips the comparison and completes, and the fallback of true leads to the same quiet completion.

I keep both throws in their own operations and do not fold them into a shared check. The two texts differ, one naming the keep-alive response and the other the end-processing response, and somebody may be matching on them in logs. Keeping each literal whole where it is thrown makes it easy to search for, and two short if blocks are a fair price for that.

Order and failure behaviour deserve attention as well. The payload is still serialized before anything is sent, the send is still awaited before the reply is read, and the helper catches nothing, so an exception from the channel or from the deserializer still reaches the awaiting caller as the same exception. The only trace of the new shape is in a stack trace, which gains CallService and, when the deserializer throws, the lambda that reads the reply. DataProcessorRpcFactory constructs the client with a name, the channel factory, a service id, an address and a logger, and that construction is unaffected.

The get-inputs call has one oddity that I leave as it is. Its comment warns callers to check the result for null, and the null is still handed back for an empty reply, now as the explicit fallback. Making it throw or return an empty collection might be nicer, but it would change what callers receive, and that is a separate decision from this one. The same goes for the update call, where null means no reply content and not an empty set of topics; its comment moves to sit above the call.

The overview comment at the top describes a path that every operation takes. It stays accurate in outline but should now say where that path lives, so I reword it to separate what each operation does, filling and serializing its request, from what CallService does, which is sending, deserializing and dealing with a null reply. A maintainer who opens the file then knows where to make a change that concerns all of the operations.

Tests should run against a fake channel that records the target id, the operation id and the payload, and returns prepared bytes. Each operation deserves a check that it sends its own operation id, because a swapped id is the likeliest slip in a rewrite of this kind and the compiler would accept it. Beyond that, a filled reply should give back the selected member, and a reply that deserializes to null should give 0 or null as appropriate. For keep-alive and end-processing there are three cases each: a matching id completes, a different id throws with the exact text, and a null reply completes.

@@ -1,9 +1,10 @@
 /*
  * Calls a data processor service over one IPC channel, which the constructor gets from the channel
  * factory with no dispatch target, so this client only sends requests and awaits replies. Every
- * operation takes the same path: fill a request contract, serialize it, send it with the data
- * processor target id and that operation's id, then deserialize the reply bytes. Start and Stop
- * pass straight through to the channel. When a reply deserializes to null, the count and id calls
+ * operation fills and serializes its own request contract, then hands the bytes to CallService, the
+ * one place that sends them with the data processor target id and that operation's id, deserializes
+ * the reply and deals with a null one. Start and Stop pass straight through to the channel. When a
+ * reply deserializes to null, the count and id calls
  * return 0 and the others return null instead of throwing. The keep-alive and end-processing calls
  * also check that the instance id in the reply matches the one sent.
  */
@@ -78,22 +79,13 @@
             };
             
             byte[] payload = Serializer.Serialize<CreateRequest>(req);
-            // The target id routes the request to the data processor service, and the operation id
-            // selects which handler runs there.
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.CreateOperation, payload);
-
-            CreateResponse? response = Serializer.Deserialize<CreateResponse>(responseData);
-
-            if ( response != null )
-            {
-                // The service names the processor by an int id, which is separate from the Guid
-                // sent in the request.
-                return response.ProcessorId;
-            }
-
-            // A reply that deserializes to null gives 0, the same value a caller would see if the
-            // service itself returned id 0.
-            return 0;
+
+            // The service names the processor by an int id, which is separate from the Guid sent in
+            // the request. A reply that deserializes to null gives 0, the same value a caller would
+            // see if the service itself returned id 0.
+            return await CallService<CreateResponse, int>(DataProcessorOperationId.CreateOperation, payload,
+                data => Serializer.Deserialize<CreateResponse>(data),
+                response => response.ProcessorId, 0);
         }
 
         /// <inheritdoc/>
@@ -107,18 +99,12 @@
             };
 
             byte[] payload = Serializer.Serialize<DeleteRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.DeleteOperation, payload);
-
-            DeleteResponse? response = Serializer.Deserialize<DeleteResponse>(responseData);
-
-            if ( response != null )
-            {
-                // DeleteCount is passed back unchanged, as the number of processors the service
-                // reports it removed.
-                return response.DeleteCount;
-            }
-
-            return 0;
+
+            // DeleteCount is passed back unchanged, as the number of processors the service reports
+            // it removed.
+            return await CallService<DeleteResponse, int>(DataProcessorOperationId.DeleteOperation, payload,
+                data => Serializer.Deserialize<DeleteResponse>(data),
+                response => response.DeleteCount, 0);
         }
 
         /// <inheritdoc/>
@@ -132,16 +118,10 @@
             };
 
             byte[] payload = Serializer.Serialize<DeleteAllRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.DeleteAllOperation, payload);
-
-            DeleteAllResponse? response = Serializer.Deserialize<DeleteAllResponse>(responseData);
-
-            if ( response != null )
-            {
-                return response.DeleteCount;
-            }
-
-            return 0;
+
+            return await CallService<DeleteAllResponse, int>(DataProcessorOperationId.DeleteAllOperation, payload,
+                data => Serializer.Deserialize<DeleteAllResponse>(data),
+                response => response.DeleteCount, 0);
         }
 
         /// <inheritdoc/>
@@ -156,17 +136,11 @@
             };
 
             byte[] payload = Serializer.Serialize<UpdateRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.UpdateOperation, payload);
-
-            UpdateResponse? response = Serializer.Deserialize<UpdateResponse>(responseData);
-        
-            if ( response != null )
-            {
-                return response.OutputTopics;
-            }
-
-            // Null here means no reply content, not an empty set of topics.
-            return null;
+
+            // A null result means no reply content, not an empty set of topics.
+            return await CallService<UpdateResponse, ProcessorOutputTopics?>(DataProcessorOperationId.UpdateOperation, payload,
+                data => Serializer.Deserialize<UpdateResponse>(data),
+                response => response.OutputTopics, null);
         }
 
         /// <inheritdoc/>
@@ -181,16 +155,10 @@
             };
 
             byte[] payload = Serializer.Serialize<ProcessRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.ProcessOperation, payload);
-
-            ProcessResponse? response = Serializer.Deserialize<ProcessResponse>(responseData);
-
-            if ( response != null )
-            {
-                return response.OutputValues;
-            }
-
-            return null;
+
+            return await CallService<ProcessResponse, DataValueCollection?>(DataProcessorOperationId.ProcessOperation, payload,
+                data => Serializer.Deserialize<ProcessResponse>(data),
+                response => response.OutputValues, null);
         }
 
         /// <inheritdoc/>
@@ -205,87 +173,97 @@
             };
 
             byte[] payload = Serializer.Serialize<BeginProcessingRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.BeginProcessing, payload);
-
-            BeginProcessingResponse? response = Serializer.Deserialize<BeginProcessingResponse>(responseData);
+
+            return await CallService<BeginProcessingResponse, ProcessorOutputTopics?>(DataProcessorOperationId.BeginProcessing, payload,
+                data => Serializer.Deserialize<BeginProcessingResponse>(data),
+                response => response.OutputTopics, null);
+        }
+
+        /// <inheritdoc/>
+        public async Task KeepProcessingAlive(Guid processorId)
+        {
+            KeepProcessingAliveRequest req = new KeepProcessingAliveRequest
+            {
+                InstanceId = processorId
+            };
+
+            byte[] payload = Serializer.Serialize<KeepProcessingAliveRequest>(req);
+
+            // For example, a keep-alive sent for processor A that comes back with B's id throws; a
+            // null reply counts as a match and completes normally.
+            bool idsMatch = await CallService<KeepProcessingAliveResponse, bool>(DataProcessorOperationId.KeepProcessingAlive, payload,
+                data => Serializer.Deserialize<KeepProcessingAliveResponse>(data),
+                response => response.InstanceId == processorId, true);
+
+            if ( !idsMatch )
+            {
+                throw new Exception("Unexpected processor keep-alive response, processor IDs do not match");
+            }
+        }
+
+        /// <inheritdoc/>
+        public async Task EndProcessing(Guid processorId)
+        {
+            EndProcessingRequest req = new EndProcessingRequest
+            {
+                InstanceId = processorId
+            };
+
+            byte[] payload = Serializer.Serialize<EndProcessingRequest>(req);
+
+            // Same check as keep-alive: a mismatched id throws, and a null reply counts as a match.
+            bool idsMatch = await CallService<EndProcessingResponse, bool>(DataProcessorOperationId.EndProcessing, payload,
+                data => Serializer.Deserialize<EndProcessingResponse>(data),
+                response => response.InstanceId == processorId, true);
+
+            if ( !idsMatch )
+            {
+                throw new Exception("Unexpected end-processing response, processor IDs do not match");
+            }
+        }
+
+        /// <inheritdoc/>
+        public async Task<DataTopicCollection> GetInputs(Guid processorId)
+        {
+            GetInputsRequest req = new GetInputsRequest
+            {
+                InstanceId =  processorId
+            };
+
+            byte[] payload = Serializer.Serialize<GetInputsRequest>(req);
+
+            // Null is returned when the reply deserializes to null, so callers should check the
+            // result for null.
+            return await CallService<GetInputsResponse, DataTopicCollection?>(DataProcessorOperationId.GetInputs, payload,
+                data => Serializer.Deserialize<GetInputsResponse>(data),
+                response => response.InputTopics, null);
+        }
+
+        /// <summary>Sends one serialized request to the data processor service and turns the reply into the operation's result.</summary>
+        /// <param name="operationId">Operation to run in the service.</param>
+        /// <param name="payload">Serialized request contract.</param>
+        /// <param name="deserialize">Reads the response contract from the reply bytes.</param>
+        /// <param name="selectResult">Picks the result out of a response that is not null.</param>
+        /// <param name="emptyReplyResult">Result to return when the reply deserializes to null.</param>
+        private async Task<TResult> CallService<TResponse, TResult>(
+            DataProcessorOperationId operationId,
+            byte[] payload,
+            Func<byte[], TResponse?> deserialize,
+            Func<TResponse, TResult> selectResult,
+            TResult emptyReplyResult) where TResponse : class
+        {
+            // The target id routes the request to the data processor service, and the operation id
+            // selects which handler runs there.
+            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)operationId, payload);
+
+            TResponse? response = deserialize(responseData);
 
             if ( response != null )
             {
-                return response.OutputTopics;
+                return selectResult(response);
             }
 
-            return null;
-        }
-
-        /// <inheritdoc/>
-        public async Task KeepProcessingAlive(Guid processorId)
-        {
-            KeepProcessingAliveRequest req = new KeepProcessingAliveRequest
-            {
-                InstanceId = processorId
-            };
-
-            byte[] payload = Serializer.Serialize<KeepProcessingAliveRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.KeepProcessingAlive, payload);
-
-            KeepProcessingAliveResponse? keepAliveResponse = Serializer.Deserialize<KeepProcessingAliveResponse>(responseData);
-
-            if ( keepAliveResponse != null )
-            {
-                // For example, a keep-alive sent for processor A that comes back with B's id
-                // throws; a null reply skips this check and completes normally.
-                if ( keepAliveResponse.InstanceId != processorId )
-                {
-                    throw new Exception("Unexpected processor keep-alive response, processor IDs do not match");
-                }
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task EndProcessing(Guid processorId)
-        {
-            EndProcessingRequest req = new EndProcessingRequest
-            {
-                InstanceId = processorId
-            };
-
-            byte[] payload = Serializer.Serialize<EndProcessingRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.EndProcessing, payload);
-
-            EndProcessingResponse? endResponse = Serializer.Deserialize<EndProcessingResponse>(responseData);
-
-            if ( endResponse != null )
-            {
-                // Same check as keep-alive: a mismatched id throws, and a null reply completes
-                // without a check.
-                if ( endResponse.InstanceId != processorId )
-                {
-                    throw new Exception("Unexpected end-processing response, processor IDs do not match");
-                }
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task<DataTopicCollection> GetInputs(Guid processorId)
-        {
-            GetInputsRequest req = new GetInputsRequest
-            {
-                InstanceId =  processorId
-            };
-
-            byte[] payload = Serializer.Serialize<GetInputsRequest>(req);
-            byte[] responseData = await _channel.SendAndReceiveAsync((ushort)OperationTargetId.DataProcessorServiceId, (ushort)DataProcessorOperationId.GetInputs, payload);
-
-            GetInputsResponse? response = Serializer.Deserialize<GetInputsResponse>(responseData);
-
-            if ( response != null )
-            {
-                return response.InputTopics;
-            }
-
-            // Null is returned when the reply doesn't deserialize, so callers should check the
-            // result for null.
-            return null;
+            return emptyReplyResult;
         }
     }
 }
